On the weapon info panel, the attachment bars below the picture can only be stepped through one at a time. Every tap on the text area moves to the next bar, wrapping back to the weapon. A player who wants the third attachment must tap several times, and tapping that bar's own header still only advances by one. The bars also jump to their new places and the picture swaps instantly, which makes the layout change hard to follow. Tapping an inactive bar's header should open that bar directly. The bars should slide into place, and the picture and text of the new bar should fade in. Tapping elsewhere in the text area should still cycle as it does now.

Today the info bars have no hit areas of their own. OnGUI draws one invisible GUI.Button over textBcgtRect using weapInfoBarButtonStyle, and every accepted press runs activeInfoBar ++ and wraps to 0 when it reaches infoBarsCount. After that, the loop over the bars draws each header as a texture and a label. Nothing in that loop reacts to input, so where the player taps within the text area does not matter. Tapping a header always has the same effect as tapping blank space: the next bar opens, not the one under the finger.

Positions are computed from scratch every frame. A bar at or before activeInfoBar sits at infoBarsTopRect.y plus i bar heights. A later bar sits at infoBarsBottRect.y minus (infoBarsCount - i) bar heights. When activeInfoBar changes, every bar between the old and new active one teleports between the bottom stack and the top stack in a single frame. The picture does the same thing, because it is drawn straight from attachImgs[activeInfoBar]. The description text of the new bar also appears at full alpha in that frame.

Take a concrete case, assuming the rect adjustment leaves the design values unchanged (probably the case on a 1024-wide layout). infoBarsTopRect.y is 354, the bar height is 35, and infoBarsBottRect.y is 600. With three bars and bar 0 active, bar 0 is at 354, bar 1 is at 600 - 2 × 35 = 530 and bar 2 is at 565. Both headers lie inside textBcgtRect, which spans 353 to 603. Tapping bar 2's header today opens bar 1. Under the new behaviour, that tap makes bar 2 active. The resting positions become 354, 389 and 424, so bars 1 and 2 each travel 141 units upward instead of jumping.

For direct selection I give every inactive bar its own invisible header button, built with GUIStyle.none so that nothing is drawn. Order is the important detail. Unity's immediate-mode buttons use up the mouse-down event, so the first button in the pass whose rect contains the press takes it. If the header buttons came after the big cycling button, as the bar drawing does now, they would never receive a click. I therefore place them just before the cycling button. The active bar deliberately gets no header button, so a tap on it falls through to the cycling button and still advances to the next bar as it does today. Only taps on inactive headers change behaviour.

The header buttons collect the picked index during the loop and apply it afterwards. That way the set of buttons created in one pass does not change halfway through. Their number is always infoBarsCount - 1, and activeInfoBar cannot change between the mouse-down and mouse-up passes of one tap. So the control ids those buttons receive stay stable across the press, which GUI.Button relies on when it decides to return true. The same conditions the other buttons use, movingState == 0 and !MenuBarGUI.overlayActive, gate the selection, so nothing reacts while the panel slides or an overlay is up. The click sound plays as it does for the cycling button.

Selection goes through one small method that ignores indexes outside 0 to infoBarsCount - 1 and the bar that is already active. Otherwise it records the previous bar and restarts the fade. The cycling button goes through the same method with (activeInfoBar + 1) % infoBarsCount. This gives the same 0, 1, 2, 0 order as the increment-and-wrap code. With a single bar, (0 + 1) % 1 is 0, which equals the active bar and is ignored, so the panel stays on bar 0 just as it does now.

For the sliding I keep an array of current y positions, one per bar. The resting position moves into a method that holds the existing stacking formula unchanged. I considered copying the panel's own approach, where curMoveTrackPerc drives a Mathf.Lerp between two fixed ends. That works for the panel because its two ends never change during a slide. A bar, however, can be retargeted halfway through its motion when the player taps again. A lerp would need its start captured afresh each time, and a second tap would make it jump. Mathf.MoveTowards from the current position toward the current target needs no such bookkeeping and simply turns around when the target changes.

The speed is expressed in bar heights per second. I use 12, which is 420 units per second at a bar height of 35. The 141-unit move in the example therefore takes about a third of a second, close to the panel's own 0.4 s slide. Expressing it in bar heights keeps the feel the same however the rects are scaled.

The picture crossfades. While the blend runs from 0 to 1, at 5 per second and so over about 0.2 s, the previous bar's image is drawn at alpha 1 - blend and the new one at alpha blend. There is a trap in that scheme. GetAttachCount fills a slot with the weapon render whenever an attachment render is missing. Drawing the same texture twice at complementary alphas would make the picture dip visibly. So the crossfade only runs when the two slots hold different textures, and otherwise the active image is drawn at full alpha as now. The active bar's description text fades in with the same blend, so it does not sit on top of bars that are still sliding out of its way. GUI.color is set back to full alpha afterwards, leaving the labels that follow unaffected.

All animation time is added only on Repaint. This follows the rule the file already applies to curMoveTrackPerc and previewHintAlpha, since OnGUI runs for several events per frame. The update runs once near the top of OnGUI, after the slide handling and before anything is drawn. The header hit rects and the drawn bars then come from the same positions within a pass. Drawing still casts the position to int, as curPos did, so bars land on whole pixels.

MoveGUIIn has to reset this state for each newly shown weapon. Right after activeInfoBar is set to 0, it sizes the position array to the new infoBarsCount and places every bar at its resting position. It also marks the fade as finished. Without this, reopening the panel on a weapon with a different attachment count would index a stale array, or would animate bars from the previous weapon's layout. The array is only read from OnGUI. Start leaves the component disabled, and callers make it draw only by going through MoveGUIIn, so the array is always sized by then. The previous bar index is always a former activeInfoBar, so it is held to the same bounds on attachImgs that activeInfoBar already respects.

Several comments need mending. The class summary speaks of cycling info bars and now describes both ways to change bars. The note on activeInfoBar now covers the previous bar as well. The long comment that explained the stacking moves to the resting-position method, and the loop comment now says that bars are drawn at their animated position. Nothing in the purchase path, the bottom button, the image buttons or the slide-in and slide-out logic changes. Callers that set isActive and call MoveGUIIn(true) or MoveGUIIn(false), or that call ReturnToList, see the same behaviour as before.

A test should pin down the resting positions for a three-bar weapon with each bar active. With bar 0 active the expected values are 354, 530 and 565 in design units, and with bar 2 active they are 354, 389 and 424. It should check that selection ignores -1, infoBarsCount and the active bar, and that cycling visits 0, 1, 2, 0. It should also check that a reset leaves every position at its target with the blend at 1.

Two edge cases deserve attention. If a second tap arrives mid-fade, the previous bar becomes the one that was just selected and the blend restarts from 0. The picture then restarts its crossfade from that bar rather than finishing the first one. This is brief and acceptable. Taps that land on an inactive header while bars are still moving hit-test against the moving positions, which matches what the player sees.

@@ -4,8 +4,9 @@
  * component. MoveGUIIn reads the weapon at Menu.selectedWeaponIdx in the sorted list, loads its
  * renders, picks fonts and sets movingState to 1. OnGUI then lerps curXOffset from off screen to
  * zero, draws every element shifted by it, and handles clicks on the image, the bottom action
- * button and the cycling info bars. MoveGUIOut sets movingState to 2, and OnGUI slides the panel
- * away, releases its textures and disables itself.
+ * button and the info bars, which cycle on a tap in their text area or open directly from an
+ * inactive bar's header and then slide into place. MoveGUIOut sets movingState to 2, and OnGUI
+ * slides the panel away, releases its textures and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +74,24 @@
 	
 	/// <summary>
 	/// infoBarsCount is the attachment count plus one, because bar 0 is the weapon itself;
-	/// activeInfoBar indexes both the bars and attachImgs, so it must stay below 5.
+	/// activeInfoBar indexes both the bars and attachImgs, so it must stay below 5; prevInfoBar
+	/// is always a former activeInfoBar and obeys the same bound.
 	/// </summary>
 	private int		infoBarsCount;
 	private int		activeInfoBar;
+	private int		prevInfoBar;
+	
+	/// <summary>
+	/// infoBarPos holds the y each bar is drawn at this frame; it eases towards the resting
+	/// position from GetInfoBarTargetY at infoBarSlideSpeed bar heights per second, so a newly
+	/// opened bar slides into place instead of jumping. infoBarBlend runs from 0 to 1 at
+	/// infoBarFadeSpeed per second after a bar change and crossfades the picture of prevInfoBar
+	/// into that of activeInfoBar while the new bar's text fades in.
+	/// </summary>
+	private float[]	infoBarPos;
+	private float	infoBarBlend;
+	private float	infoBarSlideSpeed;
+	private float	infoBarFadeSpeed;
  
 	/// <summary>
 	/// movingState is 0 when idle, 1 while sliding in and 2 while sliding out; curMoveTrackPerc
@@ -144,6 +159,10 @@
 		
 		guiMoveSpeed = 2.5f;
 		
+		infoBarSlideSpeed = 12.0f;
+		infoBarFadeSpeed = 5.0f;
+		infoBarBlend = 1.0f;
+		
 		attachNames = new string[5];
 		attachDesc = new string[5];
 		attachImgs = new Texture2D[5];
@@ -206,6 +225,9 @@
 		isActive = true;
 		// Always opens on the weapon bar.
 		activeInfoBar = 0;
+		// Places every bar at its resting position at once, so reopening the panel never animates
+		// bars left over from the previous weapon's layout.
+		ResetInfoBars();
 		movingState = 1;
 		// Menu bar clicks stay blocked until OnGUI finishes the slide.
 		MenuBarGUI.ignoreGUIbarClicks = true;
@@ -308,6 +330,59 @@
 
 	
 	/// <summary>
+	/// Resting y of a bar for the current activeInfoBar. Bars up to the active one stack down from
+	/// infoBarsTopRect, and later bars stack up from infoBarsBottRect, so the active bar's text
+	/// fills the gap. Example: with 3 bars and bar 0 active, bar 1 rests two bar heights above
+	/// infoBarsBottRect.y and bar 2 one height above it.
+	/// </summary>
+	public virtual float GetInfoBarTargetY(int barIdx) {
+		if (barIdx <= activeInfoBar) return infoBarsTopRect.y + barIdx * infoBarsTopRect.height;
+		return infoBarsBottRect.y - (infoBarsCount - barIdx) * infoBarsTopRect.height;
+	}
+	
+	/// <summary>
+	/// Sizes infoBarPos to infoBarsCount and puts every bar at its resting position with nothing
+	/// left to fade, so the next OnGUI draws the bars exactly where they belong.
+	/// </summary>
+	public virtual void ResetInfoBars() {
+		infoBarPos = new float[infoBarsCount];
+		for (int i = 0; i < infoBarsCount; i++) infoBarPos[i] = GetInfoBarTargetY(i);
+		prevInfoBar = activeInfoBar;
+		infoBarBlend = 1.0f;
+	}
+	
+	/// <summary>
+	/// Makes barIdx the active bar; the bars then slide and the picture and text fade over the
+	/// next frames. Indexes outside 0 to infoBarsCount - 1, and the bar already active, are
+	/// ignored.
+	/// </summary>
+	public virtual void SelectInfoBar(int barIdx) {
+		if (barIdx < 0 || barIdx >= infoBarsCount || barIdx == activeInfoBar) return;
+		prevInfoBar = activeInfoBar;
+		activeInfoBar = barIdx;
+		infoBarBlend = 0;
+	}
+	
+	/// <summary>
+	/// Advances the bar slide and the fade. Like the panel slide it only adds time on Repaint, so
+	/// the several OnGUI events of one frame do not speed it up. MoveTowards lets a bar turn
+	/// around at once when another bar is picked mid-slide.
+	/// </summary>
+	public virtual void UpdateInfoBarAnim() {
+		if (Event.current.type != EventType.Repaint) return;
+		float step = Time.deltaTime * infoBarSlideSpeed * infoBarsTopRect.height;
+		for (int i = 0; i < infoBarsCount; i++) infoBarPos[i] = Mathf.MoveTowards(infoBarPos[i], GetInfoBarTargetY(i), step);
+		infoBarBlend = Mathf.Min(1.0f, infoBarBlend + Time.deltaTime * infoBarFadeSpeed);
+	}
+	
+	/// <summary>
+	/// Screen rect of a bar's header as drawn this frame, including the panel slide offset.
+	/// </summary>
+	public virtual Rect GetInfoBarHeaderRect(int barIdx) {
+		return new Rect(infoBarsTopRect.x + curXOffset, (int)infoBarPos[barIdx], infoBarsTopRect.width, infoBarsTopRect.height);
+	}
+	
+	/// <summary>
 	/// Only starts the slide; OnGUI completes it. toRight true moves the panel off to the right,
 	/// false to the left.
 	/// </summary>
@@ -478,6 +553,10 @@
 			}
 		}
 		
+		// Moves the bars and the fade before anything is drawn, so the header hit areas and the
+		// drawn bars use the same positions in this pass.
+		UpdateInfoBarAnim();
+		
 		GUIStyle	bottomButtonStyle;
 		
 		// Dims the image button to 35% alpha when the weapon is not bought.
@@ -499,11 +578,21 @@
 		GUI.DrawTexture(new Rect(bcgRect.x + curXOffset, bcgRect.y, bcgRect.width, bcgRect.height), bcgImage, ScaleMode.StretchToFill, true);
 
 		// The picture follows the active bar: slot 0 shows the weapon and other slots show
-		// attachment renders.
+		// attachment renders. Right after a bar change the previous picture fades out while the
+		// new one fades in; slots sharing the weapon render fallback are not faded against each
+		// other, which would only make the picture dip.
+		Rect weapImageDrawRect = new Rect(weapImageRect.x + curXOffset, weapImageRect.y, weapImageRect.width, weapImageRect.height);
+		bool imageFading = infoBarBlend < 1.0f && attachImgs[prevInfoBar] != null && attachImgs[prevInfoBar] != attachImgs[activeInfoBar];
+		if (imageFading) {
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f - infoBarBlend);
+			GUI.DrawTexture(weapImageDrawRect, attachImgs[prevInfoBar], ScaleMode.StretchToFill, true);
+		}
 		if (attachImgs[activeInfoBar] != null) { 
-			GUI.DrawTexture(new Rect(weapImageRect.x + curXOffset, weapImageRect.y, weapImageRect.width, weapImageRect.height), attachImgs[activeInfoBar], ScaleMode.StretchToFill, true);
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
-		}
+			if (imageFading) GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, infoBarBlend);
+			else GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+			GUI.DrawTexture(weapImageDrawRect, attachImgs[activeInfoBar], ScaleMode.StretchToFill, true);
+		}
+		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 
 		GUI.DrawTexture(new Rect(simpleDividerRect.x + curXOffset, simpleDividerRect.y, simpleDividerRect.width, simpleDividerRect.height), simpleDivider, ScaleMode.StretchToFill, true);
 		GUI.DrawTexture(new Rect(bottomLeftRect.x + curXOffset, bottomLeftRect.y, bottomLeftRect.width, bottomLeftRect.height), bottomLeft, ScaleMode.StretchToFill, true);
@@ -553,33 +642,41 @@
 			}
 		}
 
+		// Tapping the header of an inactive bar opens that bar directly. These buttons come before
+		// the cycling button below because the first button in the pass that contains a press
+		// takes it; the active bar gets no header button, so a tap on it still cycles. The pick is
+		// applied after the loop so the set of buttons stays the same throughout the pass.
+		int pickedInfoBar = -1;
+		for (int i = 0; i < infoBarsCount; i ++) {
+			if (i == activeInfoBar) continue;
+			if (GUI.Button(GetInfoBarHeaderRect(i), string.Empty, GUIStyle.none) && movingState == 0 && !MenuBarGUI.overlayActive) pickedInfoBar = i;
+		}
+		if (pickedInfoBar >= 0) {
+			WeaponListScript.PlayClickSound();
+			SelectInfoBar(pickedInfoBar);
+		}
+
 		GUI.color = Color.black;
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.35f);
-		// Each click advances to the next bar and wraps around; with infoBarsCount 3 the order is
-		// 0, 1, 2, 0.
+		// Each click elsewhere on the text area advances to the next bar and wraps around; with
+		// infoBarsCount 3 the order is 0, 1, 2, 0.
 		if (GUI.Button(new Rect(textBcgtRect.x + curXOffset, textBcgtRect.y, textBcgtRect.width, textBcgtRect.height), string.Empty, weapInfoBarButtonStyle) && movingState == 0 && !MenuBarGUI.overlayActive) {
 			WeaponListScript.PlayClickSound();
 			
-			activeInfoBar ++;
-			if (activeInfoBar == infoBarsCount) activeInfoBar = 0;
+			SelectInfoBar((activeInfoBar + 1) % infoBarsCount);
 		}
 		GUI.color = Color.white;
 	
 		if (weaponBought) GUI.Label(new Rect(weaponDescRect.x + curXOffset, weaponDescRect.y, weaponDescRect.width, weaponDescRect.height), weapDescText, weapDescTextStyle);
 		else GUI.Label(new Rect(weaponDescRect.x + curXOffset, weaponDescRect.y, weaponDescRect.width, weaponDescRect.height), buyInfoText, weapDescTextStyle);
 		
-		// Bars up to the active one stack down from infoBarsTopRect, and later bars stack up from
-		// infoBarsBottRect, so the active bar's text fills the gap. Example: with 3 bars and bar 0
-		// active, bar 1 sits two bar heights above infoBarsBottRect.y and bar 2 one height above
-		// it.
+		// Each bar is drawn at its animated position, which eases towards the stacking from
+		// GetInfoBarTargetY, so the active bar's text fills the gap once the bars settle.
 		for (int i = 0; i < infoBarsCount; i ++) {
 			if (i == activeInfoBar) infoTopImg = infoDivider; else infoTopImg = infoDividerArrow;
 			
 			int curPos;
-			curPos = 0;
-			if (i <= activeInfoBar) curPos = (int)(infoBarsTopRect.y + i * infoBarsTopRect.height); else {
-				curPos = (int)(infoBarsBottRect.y - (infoBarsCount - i) * infoBarsTopRect.height);
-			}
+			curPos = (int)infoBarPos[i];
 
 			GUI.DrawTexture(new Rect(infoBarsTopRect.x + curXOffset, curPos, infoBarsTopRect.width, infoBarsTopRect.height), infoTopImg, ScaleMode.StretchToFill, true);
 			
@@ -592,12 +689,16 @@
 			
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 			if (i == activeInfoBar) {
+				// The new bar's text fades in with the picture, so it does not appear over bars
+				// still sliding out of its way.
+				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, infoBarBlend);
 				if (weaponBought) {
 					if (i == 0) GUI.Label(new Rect(infoBarsTopRect.x + curXOffset + weaponAttachTextInfoOffs.x, curPos + weaponAttachTextInfoOffs.y, weaponAttachTextSize.x, weaponAttachTextSize.y), curWeapon.WeaponDetailDesc, weapDescAttachTextStyle);
 					else GUI.Label(new Rect(infoBarsTopRect.x + curXOffset + weaponAttachTextInfoOffs.x, curPos + weaponAttachTextInfoOffs.y, weaponAttachTextSize.x, weaponAttachTextSize.y), curWeapon.attachDescs[i-1], weapDescAttachTextStyle);
 				} else {
 					GUI.Label(new Rect(infoBarsTopRect.x + curXOffset + weaponAttachTextInfoOffs.x, curPos + weaponAttachTextInfoOffs.y, weaponAttachTextSize.x, weaponAttachTextSize.y), "Information available in the full version only.", weapDescTextStyle);
 				}
+				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 			}
 			
 		}
